WithMakeIntResource is harder to read than its job requires. It validates the resource type and name twice, and it spells out the same choice between a string and an integer identifier once for each of them. State the validation and the choice only once, so the two halves cannot drift apart. Callers must keep receiving the same pointers and the same exceptions.

WithMakeIntResource turns the Type and Name identifiers into the two char pointers that the callback receives. Each can be a string, in which case the pointer addresses the pinned text, or an integer, in which case the number itself is cast to char*. That rule is written out twice, once for resType and once for resName, inside two nested fixed blocks. Validation is repeated as well: Type.AssertValid and Name.AssertValid run together at the top, then each runs again just before its own string is pinned. Nothing between the two rounds assigns either field, so the second round only repeats the first.

I want the choice stated once, in a small private static helper that takes an identifier and its pinned string and returns the pointer to pass on. The helper cannot do the pinning itself, because a pointer obtained in a fixed statement is safe only while that statement is active. So pinning stays in WithMakeIntResource and the helper only selects. Both strings can be pinned by a single fixed statement with two declarators, which removes one nesting level and keeps both pinned for the whole call to F. For validation I call the struct's own AssertValid once; it should check Type and then Name, and I need to confirm that order so that an identifier pair with two bad halves still fails on the same one.

Two inputs show that the results hold. IDI_LAUNCHER is built from RT_ICON and the number 101. Assuming its Name holds no string, the present code pins an empty string, finds StringResource null or empty, and passes 101 cast to char*; the helper takes the same branch and returns the same value. IDR_HOST_COMPONENTS has the name "HOSTCOMP.STG", so today resName is pn, the address of that text, and the helper likewise returns the pinned pointer it is given. In both cases the type half goes through the same test as the name half.

The edge cases stay where they are. A null F still throws ArgumentNullException before any validation. A null StringResource is still replaced by an empty string for pinning, and the test remains string.IsNullOrEmpty, so an empty string still falls to the integer side. The public signature does not change, so the lambda that Kernel32Dll passes in TryGetWin32Resource needs no adjustment. With the locals resType and resName gone, the TooWideLocalVariableScope suppression has nothing left to cover, so it goes too, along with the System.Diagnostics.CodeAnalysis import that I believe serves only that attribute.

A test should pin down the pointers seen inside the callback: for a numeric name, that the pointer equals the number; for a string name, that reading from the pointer gives back the text. It is worth running a string type with a numeric name and the reverse, since swapping the two pinned strings is the likeliest slip in this kind of tidying. A null callback should keep its exception.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace JetBrains.Launcher.Msil.BorrowFromShell
 {
@@ -53,27 +52,22 @@
     /// <summary>
     ///   Callback to make sure that both members of the resource idntifier can be used with the Win32 API.
     /// </summary>
-    [SuppressMessage("ReSharper", "TooWideLocalVariableScope")]
     public unsafe void WithMakeIntResource(WithMakeIntResourceDelegate F)
     {
       if (F == null)
         throw new ArgumentNullException("F");
 
       // [re]validate the structure to ensure that one, and only one, of our members has a meaningful value
-      Type.AssertValid();
-      Name.AssertValid();
+      AssertValid();
 
-      Type.AssertValid();
-      fixed (char* pt = Type.StringResource ?? "")
-      {
-        var resType = string.IsNullOrEmpty(Type.StringResource) ? ((char*)Type.IntResource) : pt;
-        Name.AssertValid();
-        fixed (char* pn = Name.StringResource ?? "")
-        {
-          var resName = string.IsNullOrEmpty(Name.StringResource) ? ((char*)Name.IntResource) : pn;
-          F(resType, resName);
-        }
-      }
+      fixed (char* pt = Type.StringResource ?? "", pn = Name.StringResource ?? "")
+        F(SelectResourcePointer(Type, pt), SelectResourcePointer(Name, pn));
     }
+
+    /// <summary>
+    ///   Chooses what to pass to the Win32 API for one identifier: its pinned string if it has one, otherwise its integer value cast to a pointer.
+    /// </summary>
+    private static unsafe char* SelectResourcePointer(IntOrStringResourceId id, char* pPinnedString) =>
+      string.IsNullOrEmpty(id.StringResource) ? ((char*)id.IntResource) : pPinnedString;
   }
 }
